AddProjects can only place brand new projects under a target. A project that is already in the graph is refused with "source exists", so the helper gives no way to put a shared project under a second target.

Please add a public LinkProjects(graph, target, projects) that connects existing projects to an existing target and returns how many links it really created; links already present are skipped. A null project, one missing from the graph, or the target itself must raise a SolutionGraphException with a fitting message, and then no link at all may be created. AddProjects must behave as it does today.

AddProjects is meant for projects the graph does not know yet. For each element it asks graph.Exists(newProject) and throws "source exists" when the answer is yes; only then does it call AddNode. That is right for its name, but it means a project that sits under one target cannot be put under another through this helper. A caller who wants that probably has to build the IdentifiableAssociation by hand and repeat the edge check.

The linking half already exists. Plug walks the projects, asks ExistsEdge(target, project) and adds an association only when the edge is missing. It even has a checkTarget and a checkProjects switch for callers that have validated nothing. It is private, though, and the call in AddProjects passes false for both. So the need is mostly a public way in with the checks turned on, plus some care for what those checks do once they actually run.

I prefer a separate LinkProjects to relaxing AddProjects. If AddProjects quietly accepted existing projects, "source exists" would disappear for callers who may count on it to catch a mistaken second insert. A flag on AddProjects does not fit well either, because its last parameter is a params array and any option would have to sit in front of it. A second method with the same parameter order keeps the two intentions apart, and a short comment at the refusal can point readers to it.

The checks inside Plug are not ready as they stand. They sit in the same loop that adds edges, so with checkProjects on, a bad third element would be noticed after the first two are already linked. AddProjects never meets this because it passes false. For LinkProjects I want all or nothing, so the checks go into a loop of their own that finishes before the first AddEdge. The graph calls used here include nothing that removes an edge, so checking first is simpler than trying to undo.

The text for a project missing from the graph says "device does not exist", which is the wrong noun for a Project. The only call passes false for checkProjects, so that message cannot come out today and correcting it to "project does not exist" changes nothing for anyone. Once LinkProjects is there it becomes a message people read, so it has to be right from the start.

Linking existing nodes also opens a case that new nodes do not have: the target may be among the projects. It exists in the graph, so the existence check would pass it and the result would be an edge from a node to itself, which makes no sense for a project placed under another. I reject it with target.Equals(project), after the null check. Equals follows whatever identity the model types define, and falls back to reference equality if they define none. I leave longer cycles alone: finding them needs a walk over the graph, and whether the graph guards against them itself still has to be checked.

Take a graph with T, A and B, where T already has an edge to A. Today AddProjects(graph, T, B) throws "source exists" and B stays unlinked. With the new method, LinkProjects(graph, T, A, B) passes the checks, skips A, adds the edge from T to B and returns 1. The same call again returns 0. Now let C be a project that is not in the graph. LinkProjects(graph, T, B, C) throws "project does not exist" and B is not linked, whereas merely switching on the present checks would have linked B first and then complained about a device.

The count comes from Plug, which now returns an int that grows only next to AddEdge. A project listed twice in one call therefore counts once, because the second round finds the edge. AddProjects ignores the value. I keep its signature as it is, since changing the return type would break already compiled callers for little gain. Its edges come out in the same order as before, because the second loop is the old one without the checks.

Tests should pin down the count for a mix of linked and unlinked projects, for a repeated call and for a duplicate in one call. They should also cover the three refusals, a null element, an unknown project and the target itself, each placed after a valid project and each followed by an assertion that the valid one has no edge. One more test should confirm that AddProjects still answers an existing project with "source exists".

@@ -1,7 +1,8 @@
 /*
  * Adds new Project nodes to a solution graph and links each one under an existing target with an
  * association edge. AddProjects validates and inserts the nodes, then hands them to Plug, which
- * adds only the missing target-to-project edges.
+ * adds only the missing target-to-project edges. LinkProjects does the linking alone, for projects
+ * that are already nodes of the graph, and returns the number of edges it created.
  */
 using System;
 
@@ -31,6 +32,7 @@
                 if (null == newProject)
                     throw new SolutionGraphException("elements of 'newProjects' must not be null");
 
+                // Projects that are already in the graph are linked with LinkProjects instead.
                 if (graph.Exists(newProject))
                     throw new SolutionGraphException("source exists");
 
@@ -42,7 +44,15 @@
             Plug(graph, target, false, false, newProjects);
         }
 
-        private static void Plug(ISolutionGraph graph, Identifiable target, bool checkTarget, bool checkProjects, params Project[] projects)
+        // Links projects that are already in the graph under an existing target. Returns the number
+        // of edges created; projects that were linked to the target before are not counted.
+        public static int LinkProjects(ISolutionGraph graph, Project target, params Project[] projects)
+        {
+            // Nothing has been validated yet, so both checks are on.
+            return Plug(graph, target, true, true, projects);
+        }
+
+        private static int Plug(ISolutionGraph graph, Identifiable target, bool checkTarget, bool checkProjects, params Project[] projects)
         {
             if (null == graph)
                 throw new ArgumentNullException("graph");
@@ -56,19 +66,37 @@
             if (checkTarget && !graph.Exists(target))
                 throw new SolutionGraphException("target does not exist");
 
+            // All projects are checked before the first edge is added, so a bad element leaves the
+            // graph as it was.
+            if (checkProjects)
+            {
+                foreach (Project project in projects)
+                {
+                    if (null == project)
+                        throw new SolutionGraphException("elements of projects must not be null");
+
+                    if (!graph.Exists(project))
+                        throw new SolutionGraphException("project does not exist");
+
+                    if (target.Equals(project))
+                        throw new SolutionGraphException("project must not be linked to itself");
+                }
+            }
+
+            int addedEdges = 0;
+
             foreach (Project project in projects)
             {
-                if (checkProjects && null == project)
-                    throw new SolutionGraphException("elements of projects must not be null");
-
-                if (checkProjects && !graph.Exists(project))
-                    throw new SolutionGraphException("device does not exist");
-
                 // Existing edges are skipped, so plugging the same project to the same target
                 // twice leaves one edge.
                 if (!graph.ExistsEdge(target, project))
+                {
                     graph.AddEdge(new IdentifiableAssociation() { Source = target, Target = project });
+                    addedEdges++;
+                }
             }
+
+            return addedEdges;
         }
     }
 }
